When a test helper is pointed at something that is not in the scene, the test dies with a bare NullReferenceException, or a missing-object error, that does not say what was being looked for. `Text`, `On`, the path form of `Drag`, and `SlotFort`/`PlatformFort` on an empty slot all fail this way. `Tap` on a wrong path may not fail at all. `Shown` can also trip over a fort that has just been destroyed.

These helpers should fail as assertions that name the missing path or slot. `Shown` should answer false for an object that is already destroyed. Tests that resolve correctly must behave as today.

The base class wraps the command layer in small helpers so the tests read like a player's actions. `Click` is already careful: it runs `Commands.Click` and asserts the returned message is empty, so a bad click fails with a reason. The rest of the helpers are not careful.

`Find` just forwards to `Commands.Find`. `Shown` treats a null from it as "not shown", which suggests that a missing path yields null rather than an exception. `Text` and `On` call `GetComponent` straight on that result. A mistyped path, or a popup that was never instantiated, therefore gives a NullReferenceException from inside the helper. The stack points at the helper and not at the path.

The same happens one step later when the object exists but lacks the `Text` or `Button` component. The path form of `Drag` passes the two `Find` results on unchecked. `Commands.Drag` then fails somewhere deep, or perhaps does nothing.

`SlotFort` and `PlatformFort` index `fortInSpace`/`fortInPlantform` and take `.gameObject` with no check. Yet the neighbouring `Slot` and `Platform` readers guard with `is Transform t && t`. That guard shows the author expects these entries to be empty or destroyed. The `&& t` part relies on Unity's overloaded truth test, so it also catches a destroyed object.

Take `LoadWithForts(0, 1, 1, ...)`. Slot 0 is given level 0, meaning no fort, so `fortInSpace[0]` is probably empty. `SlotFort(0)` then throws a null or missing-reference error today and says nothing about slot 0. After merges the entry may hold a destroyed transform, which gives the same kind of failure.

`Shown` has a subtler problem. The pattern `Find(path) is GameObject go` tests the real reference and not Unity's overloaded null. A GameObject destroyed mid-test, such as a fort removed by a merge, still matches. Reading `activeInHierarchy` from it is probably what raises a missing-reference error, instead of the question being answered "no".

I want one shape of failure for all of these: an xunit assertion whose message names the path or slot. A lookup helper, private to the base class, calls `Find` and asserts `go != null` with "Nothing at " plus the path. Because `Find` returns a GameObject, that comparison uses Unity's overloaded operator, so a destroyed object counts as missing, just as `Slot`'s `&& t` treats it.

I keep it out of `Find` itself. `Shown` and tests that check an object is absent depend on `Find` quietly returning null. The lookup must not touch that. `Text` and `On` use the new lookup and then assert that the component is there ("No Text at …", "No Button at …") before reading it. The path form of `Drag` resolves both ends through it. `Tap` resolves its path through it before calling `Commands.Tap`. I do not rely on whatever `Commands.Tap` returns.

`SlotFort` and `PlatformFort` each get a body that fetches the entry, asserts it is not null ("No fort in slot 0", "No fort on platform 4"), and then returns `.gameObject`. Their indexing stays as it is: 0-based for slots, `i - 1` for the 1-based platform places. Tests that already pass numbers such as `PlatformFort(4)` keep getting the same object. I note that indexing in each summary, because only `Slot` documents it today.

I considered making `SlotFort` and `PlatformFort` return null for an empty slot or place instead. That would only push the crash into `Commands.Drag`, or into a later `GetComponentInChildren` call in a caller such as `PlatformFort(4).GetComponentInChildren<ShootBall>()`. Failing at the lookup is the clearer outcome. The `Drag(GameObject, GameObject)` overload stays as it is. Some tests pass objects they obtained earlier, and what the command layer should do with a stale one is not this change's business.

`Shown` keeps its meaning of "absent means false". It only gains the `go &&` Unity truth test, the same idiom `Slot` uses, so a destroyed object reads as not shown instead of throwing.

For resolvable paths nothing changes. `Text("CanvasTop/starShop/star")` still returns "5" where it did. `On("CanvasTop/piggyPop/scale/claim")` still returns the button's `interactable`. `Shown("CanvasTop/fullTip")` still returns false for an inactive or missing tip.

The visible differences are on failure only. A missing path in `Text`, `On`, `Tap` or the path form of `Drag` now fails with an assertion naming the path. An empty slot or platform place in `SlotFort`/`PlatformFort` fails with an assertion naming its index. `Shown` answers false for a destroyed object instead of raising.

To pin this down, a test could call `Text` on a path that does not exist and expect an assertion mentioning that path. Another could call `SlotFort(0)` after `LoadWithForts(0, 1)` and expect "No fort in slot 0". A third could check that `Shown` on a fort destroyed by a merge returns false.

@@ -45,10 +45,24 @@
     }
 
     protected static void Click(string path) => Assert.Equal("", Commands.Click(path));
-    protected static void Drag(string path, string to) => Drag(Find(path), Find(to));
+    protected static void Drag(string path, string to) => Drag(Found(path), Found(to));
     protected static void Drag(GameObject fort, GameObject to) { Commands.Drag(fort, to); Wait(0.5f); }
-    protected static GameObject SlotFort(int i) => Plantform.Instance.fortInSpace[i].gameObject;
-    protected static GameObject PlatformFort(int i) => Plantform.Instance.fortInPlantform[i - 1].gameObject;
+
+    /// <summary>The fort in slot i (0-based); fails the test if the slot is empty.</summary>
+    protected static GameObject SlotFort(int i)
+    {
+        var t = Plantform.Instance.fortInSpace[i];
+        Assert.True(t != null, "No fort in slot " + i);
+        return t.gameObject;
+    }
+
+    /// <summary>The fort on platform place i (1-based); fails the test if the place is empty.</summary>
+    protected static GameObject PlatformFort(int i)
+    {
+        var t = Plantform.Instance.fortInPlantform[i - 1];
+        Assert.True(t != null, "No fort on platform " + i);
+        return t.gameObject;
+    }
 
     /// <summary>Starts with the tutorial done and the given forts in slots (level a slot, 0 for none).</summary>
     protected static void LoadWithForts(params int[] slots)
@@ -60,12 +74,33 @@
         Load();
         Wait(1);
     }
-    protected static void Tap(string path) => Commands.Tap(path);
+    protected static void Tap(string path) { Found(path); Commands.Tap(path); }
     protected static void Wait(float seconds) => Commands.Wait(seconds);
     protected static GameObject Find(string path) => Commands.Find(path);
-    protected static string Text(string path) => Find(path).GetComponent<Text>().text;
-    protected static bool Shown(string path) => Find(path) is GameObject go && go.activeInHierarchy;
-    protected static bool On(string path) => Find(path).GetComponent<Button>().interactable;
+
+    /// <summary>The object at path; fails the test, naming the path, if there is none or it is destroyed.</summary>
+    static GameObject Found(string path)
+    {
+        var go = Find(path);
+        Assert.True(go != null, "Nothing at " + path);
+        return go;
+    }
+
+    protected static string Text(string path)
+    {
+        var text = Found(path).GetComponent<Text>();
+        Assert.True(text != null, "No Text at " + path);
+        return text.text;
+    }
+
+    protected static bool Shown(string path) => Find(path) is GameObject go && go && go.activeInHierarchy;
+
+    protected static bool On(string path)
+    {
+        var button = Found(path).GetComponent<Button>();
+        Assert.True(button != null, "No Button at " + path);
+        return button.interactable;
+    }
     protected static int Stars => PlayerPrefs.GetInt("star", 0);
     protected static string Gold => PlayerPrefs.GetString("Gold", "1000");
 
